The detail lines of a charge write-off record can disagree with the record itself. Once the detail list has been read, assigning new detail text still returns the old lines, and a TaskID assigned later never reaches them. Code that reads the lines early, for example for a budget check, can then go on to use outdated amounts or the wrong TaskID without any error. Reading the detail list should always give lines that match the detail text last assigned and carry the TaskID the record has at that moment, whatever the order of assignments and reads.

ActivityChargeDetailList builds its lines only while _activityChargeDetailDTO is null. After the first read the field holds a list, and the DetailData setter just stores its value in _detailData without touching that list. So the first read freezes the lines for the life of the object. The header comment admits as much by telling callers to set TaskID and DetailData before the first read, but nothing enforces that order and nothing signals when it is broken.

There are really two stale things here. One is the parsed content, which depends on DetailData. The other is the TaskID on each line, which is copied from this.TaskID inside the parsing loop and so keeps whatever the record held at that moment. Fixing only the first would still leave lines pointing at the wrong task whenever the record receives its TaskID after somebody has looked at the list.

That order is easy to reach. I know that the business code reads ReportMoney from ActivityChargeDetailList by index, beside a current month and a current year amount, which looks like a budget check. Such a check probably runs before the record is started, and a new record probably gets its TaskID only at start. If so, the lines are parsed with the default TaskID and keep it.

Take a record whose TaskID is 0 and whose DetailData is one complete row with 300 in its tenth field. A first read gives one line with YearPreMoneySurplus 300 and TaskID 0. Now the record gets TaskID 57. Today a second read returns the same line, still with TaskID 0, because the cache is no longer null and the copying sits inside the parse. With the change, the second read returns that same line object with TaskID 57 and the surplus still 300.

Now let the same record be given new detail text whose single row has 450 in the tenth field. Today the list still reports 300 while DetailData returns the new text, so the object contradicts itself. With the change, the assignment puts the cache back to null, the next read parses the new text, and the surplus is 450. Assigning an empty string after a read likewise gives an empty list afterwards instead of the earlier lines.

For the content, the setter is the right place to act, since it is where the text changes. The alternative is to drop the cache altogether and parse on every read, as ApplyDataRecordList does according to the header. I reject that because callers index into the property inside loops, so each access would parse the whole text again, and because any change a caller makes to a returned line would vanish on the next read. Keeping the cache between assignments preserves both the object identity and such changes.

TaskID needs a different treatment. It is probably declared on the base entity, so this class has no setter of its own to hook. Instead the getter writes this.TaskID to every cached line just before returning the list. That makes the copy inside the parsing loop redundant, so the assignment moves out of it and there is a single place that decides a line's TaskID. The cost is one short pass of plain assignments per read, which is negligible for the handful of lines such a record probably has. Setting a property on the elements does not alter the list, so a caller that reads the property again while enumerating it is not disturbed.

Some consequences are worth stating. The setter drops the cache even when the same text is assigned again, so changes made directly to lines are lost at that point; the text is the source, and a simple rule beats comparing strings. A list obtained earlier is not cleared, it is merely no longer the one the property returns, so a caller holding it keeps what it had. A TaskID that somebody sets by hand on a single line is overwritten at the next read, which I consider correct because a detail line belongs to its record. TermID numbering stays exactly as it is.

One caller needs a look. I know that the business code assigns an empty string to DetailData on a dto, next to an empty ApplyMonth. That looks like preparing a blank record, in which case nothing differs. If any path blanks the text and then reads the lines expecting the earlier ones, it will now get an empty list, so that still has to be checked.

The comments that describe the old restriction become false, so the header, the note on the cache field and the one above the getter have to state the new rule. A test should pin down four things: a TaskID assigned after the first read appears on every line, new text after the first read replaces the lines, empty text after a read empties the list, and two reads with no DetailData assignment between them return the same list object with a hand-made change to an amount still in place.

@@ -1,10 +1,12 @@
 /*
  * Carries one charge write-off record and its detail lines, and turns its two delimited text
  * fields into the lists the data-access code works with. DetailData holds rows separated by § with
- * ten fields separated by ∝; it is parsed on the first read of ActivityChargeDetailList and then
- * cached. ApplyData holds records separated by ※ and is parsed anew on every read of
- * ApplyDataRecordList. TaskID and DetailData therefore have to be set before the detail list is
- * first read. All other members are stored values, and no rate or cost is computed here.
+ * ten fields separated by ∝; it is parsed on the first read of ActivityChargeDetailList after an
+ * assignment and cached until the next assignment, and every read gives the lines the TaskID the
+ * record has at that moment. ApplyData holds records separated by ※ and is parsed anew on every
+ * read of ApplyDataRecordList. TaskID and DetailData can therefore be set in any order, before or
+ * after the detail list is first read. All other members are stored values, and no rate or cost
+ * is computed here.
  */
 using System;
 using System.Collections.Generic;
@@ -87,18 +89,25 @@
         private DateTime _opDate;
         private int _opUserId;
         /// <summary>
-        /// Cache of the parsed detail lines; null means DetailData has not been parsed yet.
+        /// Cache of the parsed detail lines; null means the current DetailData has not been parsed
+        /// yet. The DetailData setter puts it back to null, so _detailData must not be written
+        /// without going through that setter.
         /// </summary>
         private List<ActivityChargeDetailDTO> _activityChargeDetailDTO;
         #endregion
 
         #region 属性
 
+        /// <summary>
+        /// The detail lines parsed from DetailData. The same list is returned until DetailData is
+        /// assigned again; a list obtained before that assignment is left as it was.
+        /// </summary>
         public List<ActivityChargeDetailDTO> ActivityChargeDetailList
 
 {
-            // Parses DetailData only while the cache is null, so later changes to DetailData or
-            // TaskID do not reach a list that was already built.
+            // Parses DetailData only while the cache is null, which is the case before the first
+            // read and after every assignment to DetailData. TaskID is not part of the parsing;
+            // it is written to the lines on each read.
             get
             {
                 if (_activityChargeDetailDTO == null)
@@ -137,9 +146,6 @@
                                 obj.YearPaidMoney = PublicFuction.CNullToDec(arr_days[8]);
                                 obj.YearPreMoneySurplus = PublicFuction.CNullToDec(arr_days[9]);
 
-                                // Each line takes the TaskID this record has at the moment of
-                                // parsing.
-                                obj.TaskID = this.TaskID;
                                 // TermID counts positions in the split array, skipped pieces
                                 // included, so numbering starts at 1 but can have gaps; e.g. an
                                 // empty first piece makes the first kept row TermID 2.
@@ -151,6 +157,13 @@
                         }
                     }
                 }
+                // The record may receive its TaskID after the lines were parsed, so the current
+                // value is written to every line here and not while parsing. Amounts changed by a
+                // caller on a cached line are kept.
+                foreach (ActivityChargeDetailDTO detail in _activityChargeDetailDTO)
+                {
+                    detail.TaskID = this.TaskID;
+                }
                 return _activityChargeDetailDTO;
             }
         }       
@@ -610,6 +623,9 @@
             set
             {
                 _detailData = value;
+                // The cached lines belong to the previous text; the next read of
+                // ActivityChargeDetailList parses the new one.
+                _activityChargeDetailDTO = null;
             }
         }
         /// <summary>
